The round-trip test over every protocol message only ever writes small positive values: numbers are the seed counter itself, every bool is true, strings are a few characters and byte arrays two bytes long. Negative numbers, values near a type's limits, a false bool and strings or byte arrays too long for a one-byte length are never written, so a serializer that mishandles any of them still passes. I want a second check over the same message types that writes such edge values and compares them on read-back. It should report its failures separately from the present check.

Today the single Fact walks every type that carries ProtoContractAttribute. It fills each one through Fill and Next, serializes it, deserializes it into a new instance and compares the copy with the expected tree. The values come straight from the seed counter. Numbers go through Convert.ChangeType(seed, type), a byte is seed % 250 + 1, a bool is always true, a string is "s" + seed and a byte array holds just the seed's two low bytes. A message with some tens of members therefore only sees small positive integers, short ASCII strings and two-byte arrays.

That leaves a lot of the encoding untouched. Small positive integers most likely fit in a single varint byte. The sign handling of signed types, the long varints of large or negative values and the upper bits of unsigned types are never written. Because every bool is true, a reader that returned true for every bool, or a type whose constructor defaults a bool to true while the writer skips false, would go unnoticed. No length prefix ever gets past 127, so multi-byte lengths are untested as well, and all strings are plain ASCII.

I want the same walk over the same types with values chosen from the edges of each range. Both checks should exist side by side, because the small seed values are still the clearest way to see which member landed where when something is shifted. The simplest way is to thread one flag, extremes, through Fill and Next. Fill only passes it along to Next. Next passes it back to Fill for nested records, and for leaf values it asks a new helper, Edge, instead of the seed formulas whenever the flag is set. The recursion, the depth limit, the list handling and the expected tree stay exactly as they are. Check needs no change, because it never looks at how a value was made.

The test body itself moves into a private RoundTripAll(bool extremes) that returns the failure list. The existing Fact keeps its name and calls it with false, and a new Fact calls it with true. Each Fact asserts that its own list is empty, so edge failures show up under their own test name and don't get mixed into the seed-value report. The seed mode goes through exactly the same code as before: same seed start, same depth of 3, same reflection calls, same catch of TargetInvocationException. Nothing about the present check is loosened.

I considered making Next produce edge values for only some of the members, for example every other seed, so that one pass covers both kinds. That would tie the two concerns together, and a failure would no longer say which kind of value broke. A separate Fact is clearer and costs only one more pass over the types.

Edge has to keep two properties the present values have: distinct values within a message, and boxed types that match the property type, because Check compares leaves with StructuralEqualityComparer, which falls back to Equals. So every branch returns a value of exactly the requested type. For short, int and long, odd seeds count up from MinValue and even seeds count down from MaxValue. For ushort, uint and ulong, the value is MaxValue minus the seed. Float and double are the seed times 1e30 or 1e300, negated on odd seeds. The products stay finite for any realistic seed, and both sides hold the same float or double value, so Equals is exact. A byte becomes 255 - seed % 250, which reaches the top of the range, just as the present formula wraps with % 250.

For strings I use one hundred copies of '\u00e9' followed by the seed. That is 200 bytes in UTF-8 before the digits, so the length needs more than one varint byte and the text is not ASCII. The seed suffix keeps strings distinct. A byte array becomes 200 bytes counting down from 255, with the first two bytes overwritten by the seed bytes as today, so arrays stay distinct and the structural comparer still checks every element. A bool becomes false.

Any type Edge does not name falls back to Convert.ChangeType(seed, type), the same as the seed mode. Whatever passes there today behaves the same in edge mode, and I am not guessing at types the assembly may not use.

Two examples. In the seed mode, the first int member of a message gets seed 1, so it is written and expected as 1. A second int member gets 2. In edge mode the first gets int.MinValue + 1 = -2147483647 and the second int.MaxValue - 2 = 2147483645. In a protobuf-style encoding the first probably takes ten varint bytes instead of one. Likewise a string member at seed 3 is "s3" in the seed mode and, in edge mode, a hundred 'é' followed by "3", 201 bytes in UTF-8.

The false bool deserves a note. A writer that omits default values will probably leave it out of the stream, and the reader then has to produce false on its own. That is exactly the behaviour worth pinning down: it breaks only when a contract type initializes the member to something other than false. Equally, a member whose edge value the serializer cannot represent will now show up as a failure in the new test's message: at its full path, such as a type name followed by a member name, if it reads back wrong, or under its type name with the thrown message if the serializer throws. That is the purpose of the check.

Some comments no longer hold. The comment in Next says a byte stays in 1 to 250 whatever the seed. That is only true of the seed values now, so it needs to say the edge values come from Edge and the formula applies otherwise. The summary on Check says ChangeType to the property type keeps the boxed types equal. In edge mode the typed returns of Edge do that too, and the comment should say so. Fill's comment gains a word about the flag, and the Fact's comment moves with the loop into RoundTripAll.

No caller outside this class uses these private methods, so changing the signatures of Fill and Next is safe. Every call site inside the class passes the flag along: the top-level call in RoundTripAll, the two calls to Next in Fill for list entries and single members, and the call to Fill inside Next for nested records.

What the new test pins down, then, is that every message type round-trips negative and near-limit numbers, false, non-ASCII text and payloads longer than 127 bytes. The old test keeps pinning down member placement with small, easy-to-read values.

@@ -32,6 +32,23 @@
         [Fact]
         public void EveryMessageReadsBackEachValueItWrote()
         {
+            var failures = RoundTripAll(false);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        // The same round trip with values that small seeds never reach: negative and near-limit
+        // numbers, false, and strings and byte arrays longer than 127 bytes.
+        [Fact]
+        public void EveryMessageReadsBackValuesAtTheEdgesOfTheirRange()
+        {
+            var failures = RoundTripAll(true);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        // Round-trips every contract type filled with seed values, or with edge values when
+        // extremes is set, and returns the failures of all types.
+        private static List<string> RoundTripAll(bool extremes)
+        {
             var failures = new List<string>();
             foreach (var type in typeof(NGAckLeagueList).Assembly.GetTypes().Where(IsMessage))
             {
@@ -44,7 +61,7 @@
                     // Depth 3 nests records three levels below the top, and the deepest level
                     // holds only scalars, which ends the recursion for types that contain
                     // themselves.
-                    var expected = Fill(message, ref seed, 3);
+                    var expected = Fill(message, ref seed, 3, extremes);
                     var stream = new MemoryStream();
                     serialize.MakeGenericMethod(type).Invoke(null, new[] { stream, message });
                     stream.Position = 0;
@@ -56,14 +73,15 @@
                     failures.Add(type.Name + ": " + e.InnerException.Message);
                 }
             }
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            return failures;
         }
 
         private static bool IsMessage(Type type) => type.GetCustomAttribute<ProtoContractAttribute>() != null;
 
         // Sets each member to the next value and returns the values set: a nested record as its
         // own map, a list as the list of its entries' values. Below depth, records stay unset.
-        private static Dictionary<PropertyInfo, object> Fill(object message, ref int seed, int depth)
+        // With extremes set, leaf values come from Edge instead of the plain seed.
+        private static Dictionary<PropertyInfo, object> Fill(object message, ref int seed, int depth, bool extremes)
         {
             var expected = new Dictionary<PropertyInfo, object>();
             foreach (var member in message.GetType().GetProperties()
@@ -80,32 +98,34 @@
                     var entries = new List<object>();
                     for (var i = 0; i < 2; i++)
                     {
-                        list.Add(Next(itemType, ref seed, depth - 1, out var entry));
+                        list.Add(Next(itemType, ref seed, depth - 1, extremes, out var entry));
                         entries.Add(entry);
                     }
                     expected[member] = entries;
                 }
                 else if (!IsMessage(type) || depth > 0)
                 {
-                    member.SetValue(message, Next(type, ref seed, depth - 1, out var value));
+                    member.SetValue(message, Next(type, ref seed, depth - 1, extremes, out var value));
                     expected[member] = value;
                 }
             }
             return expected;
         }
 
-        private static object Next(Type type, ref int seed, int depth, out object expected)
+        private static object Next(Type type, ref int seed, int depth, bool extremes, out object expected)
         {
             seed++;
             if (IsMessage(type))
             {
                 var message = Activator.CreateInstance(type);
-                expected = Fill(message, ref seed, depth);
+                expected = Fill(message, ref seed, depth, extremes);
                 return message;
             }
-            // The seed has already been incremented, so the first value is 1. A byte stays in 1 to
-            // 250 whatever the seed: seed 300 gives 300 % 250 + 1 = 51.
-            if (type == typeof(string)) expected = "s" + seed;
+            // The seed has already been incremented, so the first value is 1. Edge values come
+            // from Edge; otherwise a byte stays in 1 to 250 whatever the seed: seed 300 gives
+            // 300 % 250 + 1 = 51.
+            if (extremes) expected = Edge(type, seed);
+            else if (type == typeof(string)) expected = "s" + seed;
             else if (type == typeof(byte[])) expected = new[] { (byte)seed, (byte)(seed >> 8) };
             else if (type == typeof(bool)) expected = true;
             else if (type == typeof(byte)) expected = (byte)(seed % 250 + 1);
@@ -113,10 +133,39 @@
             return expected;
         }
 
+        // Values at the far ends of each type's range, still distinct per seed: for signed types
+        // odd seeds count up from MinValue and even seeds down from MaxValue, and unsigned types
+        // count down from MaxValue. Strings and byte arrays run past 127 bytes. A type not named
+        // here keeps its seed value. Each value has the exact type asked for, so Equals holds.
+        private static object Edge(Type type, int seed)
+        {
+            var low = seed % 2 == 1;
+            if (type == typeof(string)) return new string('\u00e9', 100) + seed;
+            if (type == typeof(byte[]))
+            {
+                var bytes = new byte[200];
+                for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)(255 - i);
+                bytes[0] = (byte)seed;
+                bytes[1] = (byte)(seed >> 8);
+                return bytes;
+            }
+            if (type == typeof(bool)) return false;
+            if (type == typeof(byte)) return (byte)(255 - seed % 250);
+            if (type == typeof(short)) return low ? (short)(short.MinValue + seed) : (short)(short.MaxValue - seed);
+            if (type == typeof(ushort)) return (ushort)(ushort.MaxValue - seed);
+            if (type == typeof(int)) return low ? int.MinValue + seed : int.MaxValue - seed;
+            if (type == typeof(uint)) return uint.MaxValue - (uint)seed;
+            if (type == typeof(long)) return low ? long.MinValue + seed : long.MaxValue - seed;
+            if (type == typeof(ulong)) return ulong.MaxValue - (ulong)seed;
+            if (type == typeof(float)) return (low ? -seed : seed) * 1e30f;
+            if (type == typeof(double)) return (low ? -seed : seed) * 1e300;
+            return Convert.ChangeType(seed, type);
+        }
+
         /// <summary>
         /// The structural comparer matches a read-back byte array to the expected one element by
         /// element. Other values compare with Equals, so the boxed types must match, which
-        /// ChangeType to the property type ensures.
+        /// ChangeType to the property type ensures, as do the typed values from Edge.
         /// </summary>
         private static void Check(object actual, object expected, string path, List<string> failures)
         {
